An item shown on a chopping surface can only render with its own textures or its shape's textures. Callers have no way to show the same item with a different texture for one code, such as another wood type. They should be able to supply per-code replacements that take priority.

Today the indexer resolves a texture code in a fixed order. First it checks the item's own `Textures` entry for that code, then the item's `all` entry, then the cached shape's texture table. As a last resort it reads the code itself as an `AssetLocation`. The resolved location is then looked up in, or inserted into, the block atlas. All of these sources are static properties of the `Item`. The chopping block probably holds stacks whose look should depend on more than the item type, for example the wood a piece was cut from. The class has no seam to express that, so any variant look would need its own item or its own tex source.

I want an optional dictionary of texture code to `AssetLocation`, passed to the constructor and consulted before every other source. It is a constructor parameter with a default of null, so both existing calls, `new LaidContentItemTexSource(capi, stack.Item)` and `new LaidContentItemTexSource(capi, tool)`, still compile and resolve exactly as now. I considered subclassing or wrapping the source instead. The override is just one more step in the same lookup chain, though, and putting it inside the indexer keeps the atlas insertion and the warning path shared. The constructor needs `System.Collections.Generic` for `IDictionary`. The resolution-order comment in the indexer becomes false and has to be rewritten.

Edge cases: an override entry whose value is null is skipped, and the lookup falls through to the item's textures. An override only matches its exact code. I keep `all` semantics for the item's own table only, so an override never implicitly replaces every texture. An override pointing at a texture that cannot be inserted still takes the existing path. It logs the warning with that location and returns `UnknownTexturePosition`. The `out var ct` declaration moves into an else-if, but the later `out ct` still lies inside the same nested if, so it stays in scope.

For example, take an item whose `Textures` has `wood` and no override. Code `wood` resolves to that entry's `BakedName` before and after. With overrides `{ wood: game:block/wood/debarked/oak }`, the same code now resolves to the oak location, and other codes such as `metal` still follow the old order. A test should pin both cases and the null-value fall-through.

@@ -3,6 +3,7 @@
  * surface. Each texture code is resolved to an asset location, then found in or inserted into the
  * block atlas. A warning is logged when insertion fails.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -17,11 +18,15 @@
         private readonly ICoreClientAPI capi;
         private readonly Item item;
         private readonly Shape shape;
+        private readonly IDictionary<string, AssetLocation> textureOverrides;
 
-        public LaidContentItemTexSource(ICoreClientAPI capi, Item item)
+        // `textureOverrides` maps texture codes to asset locations that win over every other
+        // source, so a caller can show the same item with, say, a different wood texture.
+        public LaidContentItemTexSource(ICoreClientAPI capi, Item item, IDictionary<string, AssetLocation> textureOverrides = null)
         {
             this.capi = capi;
             this.item = item;
+            this.textureOverrides = textureOverrides;
             // Only the shape's base file is read, for its texture table. An item without a base
             // shape leaves this null and skips that lookup step.
             shape = item.Shape?.Base is AssetLocation baseLoc ? capi.TesselatorManager.GetCachedShape(baseLoc) : null;
@@ -35,9 +40,11 @@
             {
                 AssetLocation textureLoc = null;
                 var textures = item.Textures;
-                // Resolution order is the item's own entry for the code, then its `all` entry,
-                // then the shape's table, and last the code itself read as an asset location.
-                if (textures != null && textures.TryGetValue(textureCode, out var ct)) textureLoc = ct.Baked.BakedName;
+                // Resolution order is the caller's override for the code, then the item's own entry
+                // for the code, then its `all` entry, then the shape's table, and last the code
+                // itself read as an asset location.
+                if (textureOverrides != null && textureOverrides.TryGetValue(textureCode, out var overrideLoc) && overrideLoc != null) textureLoc = overrideLoc;
+                else if (textures != null && textures.TryGetValue(textureCode, out var ct)) textureLoc = ct.Baked.BakedName;
                 // Otherwise fall back to the item's `all` texture.
                 else if (textures != null && textures.TryGetValue("all", out ct)) textureLoc = ct.Baked.BakedName;
 
